Shortening a string can cut through the middle of a character. When the limit falls inside a surrogate pair, the result carries half of an emoji or rare ideograph before the dots, and when it falls between a letter and its combining accent, the accent is lost and a different letter is shown. A shortened string should end on a whole character: one that does not fit goes completely, even if only the dots remain. The text before the dots may then be shorter than the limit, but never longer. Strings within the limit, and cuts that already fall between characters, must give what they give today.

LimitString treats its limit as a count of UTF-16 units. When st.Length is greater than nLength, it takes st.Substring(0, nLength) and appends three dots. Substring knows nothing about what those units mean, so the cut lands wherever the number says. For plain text that is fine, because each unit is a character of its own. It goes wrong as soon as one visible character occupies more than one unit.

There are two such cases. A character outside the basic plane is stored as a high and a low surrogate, and a cut between them leaves a lone high surrogate in front of the dots. That is not valid text: it typically shows as a replacement glyph and can fail or be altered when encoded. The other case is a base letter followed by a combining mark. Cutting between them gives valid text, but the last letter has silently changed into another one, which is arguably worse in a name because nobody notices.

Take "ab" followed by U+1F600 and "cd", which is six units long, with a limit of 3. Today the result is "ab", the lone unit D83D, and the dots. With the new behaviour, index 3 holds a low surrogate whose partner stands at index 2, so the cut moves back to 2 and the result is "ab...". Likewise "cafe", U+0301 and "s" with a limit of 4 gives "cafe..." today, with the accent gone. Afterwards the mark at index 4 pushes the cut back to 3, and the result is "caf...".

I move the cut backwards rather than forwards. The parameter description says the resultant string without the dots must not exceed the given number of characters, and completing the split character would break that promise. Going back keeps the limit as an upper bound and only makes the kept part a little shorter. The limit also stays a count of UTF-16 units; counting visible characters instead would let some strings through longer than they are now, which is a different contract.

For finding the boundary I considered StringInfo.ParseCombiningCharacters, which is in the standard library. It indexes the whole string even though only the neighbourhood of the cut matters, and its grouping rules differ between runtime versions. A short walk back from nLength is enough: while the unit at the cut continues the character before it, step back by one. A unit continues a character if it is the second half of a surrogate pair or if its category is one of the three mark categories. CharUnicodeInfo.GetUnicodeCategory with a string and an index also classifies marks that are themselves stored as pairs, so those step back correctly too. It needs System.Globalization.

The edge to settle is a first character that is already too big, such as an emoji with a limit of 1. The walk then reaches 0 and the result is just the dots. The same happens when everything up to the cut is one letter with its marks, or a run of marks with no base letter. I accept that, because the alternatives are to exceed the limit or to return the broken fragment again. An unpaired low surrogate already in the input is not treated as a continuation, so malformed input is cut where it is today. The index is safe, since the walk starts only when st.Length is greater than nLength and stops at 0.

I leave longer sequences alone: emoji joined by a zero width joiner, or flags built from two regional indicators, can still be separated into their parts. Each part remains a valid character, so the output is never malformed. The method summary has to change along with the code, because it says long strings are cut to exactly nLength. It should also say that a string of exactly nLength stays unchanged, as the strict comparison already ensures.

A test should pin both examples above, the emoji with a limit of 1, and the unaffected cases: "abcdef" with 3 still gives "abc...", "abc" with 3 comes back as is, and the emoji string with a limit of 4 keeps the whole emoji. Code that relies on a shortened string being exactly nLength plus three units long would notice the difference; that is probably nobody, but it is worth checking among the callers.

@@ -1,9 +1,10 @@
 /*
- * Shortens strings with a trailing ellipsis and builds the online or offline status text; the two
- * status words are loaded once from string resources in the static constructor and reused by every
- * later call.
+ * Shortens strings with a trailing ellipsis, without splitting a character, and builds the online
+ * or offline status text; the two status words are loaded once from string resources in the static
+ * constructor and reused by every later call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace _3S.ElreVia.Utilities
@@ -30,8 +31,10 @@
 
 		/// <summary>
 		/// Creates a limited string.
-		/// SStrings shorter than <paramref name="nLength"/> are unchanged.
+		/// Strings not longer than <paramref name="nLength"/> are unchanged.
 		/// Strings longer than <paramref name="nLength"/> are cut to <paramref name="nLength"/> and three dots are added.
+		/// If that cut would split a surrogate pair or separate a combining mark from its base character,
+		/// the whole character is dropped, so that fewer than <paramref name="nLength"/> characters may remain.
 		/// </summary>
 		/// <param name="st">String to limit.</param>
 		/// <param name="nLength">Resultant string (without dots) must not exceed this number of characters.</param>
@@ -46,9 +49,40 @@
 			// Only strings strictly longer than nLength are cut, so "abcdef" with nLength 3 gives
 			// "abc..." (six characters) while "abc" is returned as is.
 			if(st.Length > nLength)
-				return st.Substring(0, nLength) + "...";
+				return st.Substring(0, GetCutPosition(st, nLength)) + "...";
 			else
 				return st;
+		}
+
+		/// <summary>
+		/// Gets the last position not behind <paramref name="nLength"/> where the string can be cut between two characters.
+		/// </summary>
+		/// <param name="st">String to cut, must be longer than <paramref name="nLength"/>.</param>
+		/// <param name="nLength">Desired cut position.</param>
+		/// <returns>Cut position, 0 if not even the first character fits.</returns>
+		private static int GetCutPosition( string st, int nLength )
+		{
+			int nCut = nLength;
+			while (nCut > 0 && ContinuesCharacter(st, nCut))
+				nCut--;
+			return nCut;
+		}
+
+		/// <summary>
+		/// Checks whether the code unit at <paramref name="nIndex"/> belongs to the character before it.
+		/// </summary>
+		/// <param name="st">String to examine.</param>
+		/// <param name="nIndex">Index of the code unit, must be greater than 0.</param>
+		/// <returns>True for the second half of a surrogate pair and for combining marks.</returns>
+		private static bool ContinuesCharacter( string st, int nIndex )
+		{
+			if (char.IsSurrogatePair(st, nIndex - 1))
+				return true;
+
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(st, nIndex);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 
 		/// <summary>
